Update checks always aim for the newest entry in a folder's list. GetList offers the highest version or, for old builds, the baseline, and IsUpdatesAvailable answers yes for any higher build. An installation that must stay at or below a certain build therefore cannot be offered the newer builds it may still take. Let a caller give a highest allowed build for each folder, or none for a folder that is free to move. Both checks must respect it and never offer anything above it, baseline included. Calls that give no limit must behave exactly as they do today.

The selection in GetList has two outcomes. If the folder's current build is below BaseLineVersion, it takes the entry whose RemoteDownloadInfoFilename matches BaseLineInfoFilename. Otherwise it orders the entries by StringVersion, takes the first, and offers it when its Version is greater than the current one. There is no third path, so an entry below the top one is never considered, even when it is newer than what is installed.

That is a real gap for anyone who has to hold an installation back. A caller can throw away the offered view model if its version is too high, but then the folder gets nothing, although a perfectly acceptable intermediate build may sit one place lower in the same list. The choice has to be made where the whole list is still at hand, and that is here.

Take a folder at 1.0.110 with a baseline of 100 and entries 1.0.120 and 1.0.130, where the limit should be 125. The present lines order 130 first, see that it is greater than 110, and offer it. The new lines find 130 above the limit, move on to 120, see that it is newer than 110, and offer that. With no limit the answer is still 130.

I express the limit as a build number and not as a full version. The baseline is already compared against CurrentVersion.Build, and the quick check compares builds too, so a build is the unit this code already thinks in. It also means the limit says nothing about major and minor numbers: an entry 2.0.80 passes a limit of 100. That matches how the baseline treats versions, and I accept it.

One number for the whole call would be too blunt. GetList walks every folder in RemoteUpdateFolders, and each folder has its own CurrentVersion and its own baseline, so build 125 may be sensible for one and meaningless for another. I therefore let the caller pass a function from IUpdateObject to a nullable int. A null result means that folder has no limit, and a null function means none has.

A settable property on the service would be shorter, but it would be hidden state: if the instance is shared, one caller's limit would silently alter every other caller's results. Overloads keep the limit with the call it belongs to. The existing signatures stay and simply pass null on. They stop being async themselves, but they return the task of the overload, so results and failures still arrive through the returned task.

Optional parameters on the existing methods would not do, because a method with an extra optional parameter does not satisfy an interface member that lacks it. The new overloads are reachable through the class only. Code that holds the service as IUpdatesService will probably want them on the interface at some point, but that can follow separately and nothing breaks until then.

The baseline case needs a decision. Suppose the folder is at 1.0.90, the baseline is 100, the baseline entry is 1.0.100, and the limit is 95. Today the baseline is offered. Under the limit it must not be, and I do not want to fall back to, say, 1.0.92, because the code insists that builds below the baseline go to the baseline first. So the right answer is to offer nothing for that folder and carry on with the next one.

The quick check has to agree with that. It loops over all entries and says yes as soon as one has a higher build than the current one. Merely skipping entries above the limit would still say yes for 1.0.92 in the example, while GetList offers nothing. So when a limit is given and the folder is below the baseline, only the baseline entry counts. I apply that narrowing only with a limit, since otherwise the answer could change for callers who never asked for one.

Some failures should stay as they are. First throws today when no entry has the baseline file name, and again when the list is empty. A limit should not turn a malformed list into a quiet "nothing to offer", so I still call First before looking at the limit in both branches. Only when the top entry is too high do I search for a lower one, and there an absent match simply means null.

A limit below the installed build must not cause a downgrade. With a folder at 1.0.110, a limit of 105 and an entry 1.0.104, the search lands on 104, which then fails the comparison with CurrentVersion, so nothing is offered. The quick check also says no, because 110 is not less than 104. Equality is allowed: a limit of 120 lets build 120 through, which is what "highest allowed" suggests.

I move the selection into its own method that returns the chosen entry or null, and put the limit test in a small helper that both checks use. GetList then has one place that adds an update. When a limit is in force and nothing is chosen, it writes a trace with the folder name, version and limit; that also happens when the folder is simply up to date, so the text only says that no update is offered.

If the caller's function throws, the two checks differ in the way they already do. In GetList it propagates, like the exception thrown for an invalid baseline just ahead of it. In the settings-wide quick check I call it inside the existing try block, so it follows the rule in that method's comment: any exception stops the scan and gives false.

Tests should pin down the 110 case with limits 125, 120 and 105 as well as no limit, and the 90 case with limits 95 and 100, where 100 offers the baseline. Each should be asserted for GetList and for the quick check, so the two cannot drift apart. I would add a run with two folders where only one has a limit, an empty list with a limit that still throws from GetList, and a check that the one-argument calls give the same results as passing null.

@@ -4,7 +4,8 @@
  * declared baseline update or the highest version, and turns its download info into an
  * UpdateFileViewModel. DownloadAndInstallUpdate runs the download service and then the install
  * service, in that order. IsUpdatesAvailable gives a quick yes or no by comparing build numbers
- * only.
+ * only. Both checks can be given a highest allowed build for each folder; entries above it are then
+ * never offered or reported.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,22 @@
         /// </summary>
         /// <param name="i_Settings"></param>
         /// <returns>List&lt;UpdateFileViewModel&gt;.</returns>
-        public async Task<List<UpdateFileViewModel>> GetList(ICoreSettings i_Settings)
+        public Task<List<UpdateFileViewModel>> GetList(ICoreSettings i_Settings)
+        {
+            return GetList(i_Settings, null);
+        }
+
+        /// <summary>
+        ///     Grabs a list of available updates, none of them above the highest build allowed for its folder
+        /// </summary>
+        /// <param name="i_Settings"></param>
+        /// <param name="i_GetMaximumBuild">
+        ///     Gives the highest allowed build for a folder, or null if that folder has no limit.
+        ///     Pass null to check every folder without a limit.
+        /// </param>
+        /// <returns>List&lt;UpdateFileViewModel&gt;.</returns>
+        public async Task<List<UpdateFileViewModel>> GetList(ICoreSettings i_Settings,
+                                                             Func<IUpdateObject, int?> i_GetMaximumBuild)
         {
             var updateFileViewModels = new List<UpdateFileViewModel>();
 
@@ -66,29 +82,63 @@
                     throw new Exception(Properties.Resources.MainWindow_BuildNotSupported);
                 }
 
-                // Builds older than the baseline are offered the baseline entry, even when newer
-                // entries exist; for example, build 90 with baseline 100 gets the baseline. First
-                // throws if no entry has the baseline file name.
-                if (updateFolder.CurrentVersion.Build < updates.BaseLineVersion)
-                {
-                    var baseLineUpdate = updates.Update.First(i_X => i_X.RemoteDownloadInfoFilename == updates.BaseLineInfoFilename);
-                    await AddUpdate(baseLineUpdate, updateFolder, updateFileViewModels);
-                }
-                else
-                {
-                    // Otherwise the entry with the highest string version under VersionComparer is
-                    // offered, but only if its Version is greater than the current one. First
-                    // throws when the Update list is empty.
-                    var laterVersion = updates.Update
-                                              .OrderByDescending(i_X => i_X.StringVersion, new VersionComparer())
-                                              .First();
-
-                    if (laterVersion.Version > updateFolder.CurrentVersion)
-                        await AddUpdate(laterVersion, updateFolder, updateFileViewModels);
+                var maximumBuild = i_GetMaximumBuild?.Invoke(updateFolder);
+                var selectedUpdate = SelectUpdate(updates, updateFolder, maximumBuild);
+
+                if (selectedUpdate != null)
+                {
+                    await AddUpdate(selectedUpdate, updateFolder, updateFileViewModels);
+                }
+                else if (maximumBuild.HasValue)
+                {
+                    _logger.Trace("No update offered for {0} ({1}) with highest allowed build {2}",
+                        updateFolder.Name,
+                        updateFolder.CurrentVersion,
+                        maximumBuild);
                 }
             }
 
             return updateFileViewModels;
+        }
+
+        /// <summary>
+        /// Picks the entry to offer for a folder, or returns null when there is nothing to offer.
+        /// </summary>
+        private static XmlUpdate SelectUpdate(XmlUpdatesCollection i_Updates, IUpdateObject i_UpdateFolder, int? i_MaximumBuild)
+        {
+            // Builds older than the baseline are offered the baseline entry, even when newer
+            // entries exist; for example, build 90 with baseline 100 gets the baseline. If the
+            // baseline is above the highest allowed build, nothing else is offered in its place.
+            // First throws if no entry has the baseline file name.
+            if (i_UpdateFolder.CurrentVersion.Build < i_Updates.BaseLineVersion)
+            {
+                var baseLineUpdate = i_Updates.Update.First(i_X => i_X.RemoteDownloadInfoFilename == i_Updates.BaseLineInfoFilename);
+                return IsBuildAllowed(baseLineUpdate, i_MaximumBuild) ? baseLineUpdate : null;
+            }
+
+            // Otherwise the allowed entry with the highest string version under VersionComparer is
+            // offered, but only if its Version is greater than the current one. First throws when
+            // the Update list is empty, with or without a highest allowed build.
+            var newestFirst = i_Updates.Update
+                                       .OrderByDescending(i_X => i_X.StringVersion, new VersionComparer())
+                                       .ToList();
+
+            var laterVersion = newestFirst.First();
+            if (!IsBuildAllowed(laterVersion, i_MaximumBuild))
+                laterVersion = newestFirst.FirstOrDefault(i_X => IsBuildAllowed(i_X, i_MaximumBuild));
+
+            if (laterVersion != null && laterVersion.Version > i_UpdateFolder.CurrentVersion)
+                return laterVersion;
+
+            return null;
+        }
+
+        /// <summary>
+        /// The highest allowed build is itself allowed; null means there is no limit.
+        /// </summary>
+        private static bool IsBuildAllowed(XmlUpdate i_Update, int? i_MaximumBuild)
+        {
+            return !i_MaximumBuild.HasValue || i_Update.Version.Build <= i_MaximumBuild.Value;
         }
 
         /// <summary>
@@ -140,14 +190,25 @@
         /// Returns true at the first folder that has an update. Any exception stops the scan and
         /// returns false, even if later folders have updates.
         /// </summary>
-        public async Task<bool> IsUpdatesAvailable(ICoreSettings i_CoreSettings)
+        public Task<bool> IsUpdatesAvailable(ICoreSettings i_CoreSettings)
+        {
+            return IsUpdatesAvailable(i_CoreSettings, null);
+        }
+
+        /// <summary>
+        /// Same scan, but entries above the highest build allowed for their folder do not count.
+        /// i_GetMaximumBuild returns null for a folder without a limit, and may itself be null.
+        /// </summary>
+        public async Task<bool> IsUpdatesAvailable(ICoreSettings i_CoreSettings,
+                                                   Func<IUpdateObject, int?> i_GetMaximumBuild)
         {
             foreach (var updateObject in i_CoreSettings.RemoteUpdateFolders)
             {
                 try
                 {
                     updateObject.Settings = i_CoreSettings;
-                    var isUpdate = await IsUpdatesAvailable(updateObject);
+                    var maximumBuild = i_GetMaximumBuild?.Invoke(updateObject);
+                    var isUpdate = await IsUpdatesAvailable(updateObject, maximumBuild);
                     if (isUpdate) return true;
                 }
                 catch (Exception e)
@@ -164,7 +225,15 @@
         /// Unlike GetList, an invalid baseline returns false instead of throwing, and an empty
         /// Update list also returns false.
         /// </summary>
-        public async Task<bool> IsUpdatesAvailable(IUpdateObject i_UpdateObject)
+        public Task<bool> IsUpdatesAvailable(IUpdateObject i_UpdateObject)
+        {
+            return IsUpdatesAvailable(i_UpdateObject, null);
+        }
+
+        /// <summary>
+        /// Same comparison, but entries above i_MaximumBuild do not count. Null means no limit.
+        /// </summary>
+        public async Task<bool> IsUpdatesAvailable(IUpdateObject i_UpdateObject, int? i_MaximumBuild)
         {
             var updates = await DownloadUpdateObject(i_UpdateObject.Settings,i_UpdateObject);
 
@@ -175,7 +244,17 @@
                     return false;
                 }
 
-                if (i_UpdateObject.CurrentVersion.Build < update.Version.Build)
+                // With a limit, a build older than the baseline can only be offered the baseline
+                // entry, so no other entry counts; this keeps the answer in line with GetList.
+                if (i_MaximumBuild.HasValue
+                    && i_UpdateObject.CurrentVersion.Build < updates.BaseLineVersion
+                    && update.RemoteDownloadInfoFilename != updates.BaseLineInfoFilename)
+                {
+                    continue;
+                }
+
+                if (i_UpdateObject.CurrentVersion.Build < update.Version.Build
+                    && IsBuildAllowed(update, i_MaximumBuild))
                 {
                     return true;
                 }
